The solution database's own tables are addressed by field number. The names our code gives those numbers often differ from the names the fields are declared under: the object type is declared as Category, and a compile record's error flag as LastSource. Today the declared names exist only in comments, so a message or listing that has a table and a field number cannot say which stored field it means. Code should be able to get the declared name for any field whose number we already name, and a clear "no name" result otherwise. Existing numbers and names must stay as they are.

The numbers used to read and write the solution's own tables live here as constants and enum members, and they carry names chosen for the calling code. The names the fields are declared under are a second vocabulary, and at the moment it exists only as prose. The comment on ObjectFields spells it out: field 3 is ContainerId, field 4 is LinkedId, field 9 is Owner. Nothing that runs can get at those words.

That matters because the two vocabularies really do disagree. ObjectFields calls field 2 both Type and ObjectType, while it is declared as Category. USName is number 9, and the declared name is Owner, although the field holds the name in upper case. Anyone comparing a diagnostic with the stored layout has to do this translation by hand, and the easy shortcuts give the wrong word.

The enums show the trap best. For the value 4, calling ToString on SolutionCompiledTable gives "HasErrors", which is a good name for the flag but not the name of the field. With the new lookup the same value gives "LastSource". For value 5 the pair is "Main" and "LastRelease". A message built from the enum text would send a reader looking for a field that is not declared under that name.

On the class side there is not even a misleading text to fall back on. ObjectFields.Type is a plain integer constant, so once it is passed along it is just 2. After the change, asking ObjectFields for the declared name of 2 returns "Category", and it makes no difference whether the caller wrote Type or ObjectType. The same holds for Package and PackageId, which are both 3 and both come back as "ContainerId".

I put each lookup next to the numbers it translates instead of building one big table elsewhere. The comments already pair number and declared name class by class, so whoever adds a field number sees the lookup directly below it. One distant dictionary keyed by table and number would work too, but it would repeat the numbers away from their constants and drift more easily. The switches use the constants themselves as labels, so a number is still written down only once.

Renaming the constants to match the declared names is the other obvious idea, and I reject it. Callers use names such as ObjectFields.Type, PackageFields.PackageId and TableFields.TableId, so renaming would break them, and the present names say more about the meaning than Category or Owner do. Renaming the declared fields is worse, because that touches the stored layout. A translation beside the constants leaves both sides alone.

Code that reports on a field often has the table as a value, not as a class it can name in source. So there is also a lookup on SolutionDbBuilder that takes a TablesEnum and a field number and hands over to the right class or enum. It covers Package, Object, Table, Style, Compiled and Dependency, which are the tables for which I have both the numbers and the declared names. TablesEnum.Object with 7 gives "ModifiedIn", and TablesEnum.Dependency with 2 gives "DependentId".

The remaining members of TablesEnum, such as Link or Preference, get null. I could guess at their fields, but a wrong name in a diagnostic is worse than none. The comment on the lookup says that it covers only some tables, so a null there reads as "not known here" and not as a claim that the field does not exist.

I did consider throwing for an unknown table or number. The main use is composing messages and listings, quite possibly while another failure is being reported, and an exception at that point would hide the thing being described. With null the caller can print the bare number instead. The cost is that a caller who ignores the possibility prints an empty spot, which is mild and is stated in the comment.

The Compiled table has a gap worth handling on purpose. SolutionCompiledTable has members for 1, 2, 4 and 5 but none for 3. The general lookup casts the integer to the enum, and C# allows that cast for values without a member, so 3 arrives as an undefined value, matches no label and ends in the default branch. The result is null, the same as for 0 or 99, with no separate range check needed.

TableFields and StyleFields each have a single number, so a switch would be more ceremony than logic there. A conditional returning "ObjectId" for 1 and null for the rest is enough. For Table this is again a place where the words differ: the constant is TableId, while the comment above it gives the declared name as ObjectId. For Style the two agree, and I still include it so that the general lookup treats every numbered table alike.

For the two enums I use extension methods in small static classes, since an enum cannot hold methods. A caller with a SolutionDependencyTable value can then ask it directly, and CompileId answers "ModuleId" without a cast to an integer. I use the same method name everywhere. SolutionDbBuilder is a partial class, so it still has to be checked that no other part of it declares a method with this name and the same parameters; the specific wording makes that unlikely.

No constant, enum value or existing member changes, so code that passes these numbers to cursors keeps compiling and passes the same values. The one existing comment I touch is the one on ObjectFields, which gains a sentence pointing to the lookup. The names returned there are the ones that comment already lists, and the field declarations themselves remain the authority, so it is worth comparing the strings with them once.

A test should pin the pairs where the two vocabularies differ, since a slip there would go unnoticed: Object 1, 2, 3, 4, 6, 7 and 9, Package 1 and 2, Table 1, Compiled 1, 2, 4 and 5, and both Dependency fields. It should also assert null for Compiled 3, for Object 0 and 10, and for a table that is not covered, such as Preference. If the declarations can be read in the test, comparing the returned names with them would be stronger still, because it would catch a field that is later declared under another name.

@@ -67,14 +67,67 @@
 	}
 
 	/// <summary>
+	/// Name a field is declared under, for messages and listings that have only the table and the
+	/// field number. Covers the tables whose field numbers are named in this file; null for any
+	/// other table and for a number that has no name here.
+	/// </summary>
+	public static string GetDeclaredFieldName(TablesEnum table, int fieldId)
+	{	switch (table)
+		{	case TablesEnum.Package:
+				return PackageFields.GetDeclaredFieldName(fieldId);
+			case TablesEnum.Object:
+				return ObjectFields.GetDeclaredFieldName(fieldId);
+			case TablesEnum.Table:
+				return TableFields.GetDeclaredFieldName(fieldId);
+			case TablesEnum.Style:
+				return StyleFields.GetDeclaredFieldName(fieldId);
+			case TablesEnum.Compiled:
+				return ((SolutionCompiledTable)fieldId).GetDeclaredFieldName();
+			case TablesEnum.Dependency:
+				return ((SolutionDependencyTable)fieldId).GetDeclaredFieldName();
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Field numbers of the Object table as Object() declares them: 1 Id, 2 Category (the object
 	/// type), 3 ContainerId (the package, foreign key 1), 4 LinkedId (the folder, foreign key 2),
 	/// 5 Name, 6 CreatedIn, 7 ModifiedIn, 8 Description and 9 Owner, which holds the name in upper
-	/// case (see UpdateObjectRequest).
+	/// case (see UpdateObjectRequest). GetDeclaredFieldName returns these names.
 	/// </summary>
 	public static class ObjectFields
 	{	public const int ObjectId = 1, Type = 2, ObjectType = 2, Package = 3, PackageId = 3, FolderId = 4,
 			Name = 5, CreateTime = 6, ModifyTime = 7, Description = 8, USName = 9;
+
+		/// <summary>
+		/// Name the field is declared under, which often differs from the constant's; null for a
+		/// number without a constant.
+		/// </summary>
+		public static string GetDeclaredFieldName(int fieldId)
+		{	switch (fieldId)
+			{	case ObjectId:
+					return "Id";
+				case Type:
+					return "Category";
+				case PackageId:
+					return "ContainerId";
+				case FolderId:
+					return "LinkedId";
+				case Name:
+					return "Name";
+				case CreateTime:
+					return "CreatedIn";
+				case ModifyTime:
+					return "ModifiedIn";
+				case Description:
+					return "Description";
+				case USName:
+					return "Owner";
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -82,6 +135,20 @@
 	/// </summary>
 	public static class PackageFields
 	{	public const int PackageId = 1, PackageName = 2;
+
+		/// <summary>
+		/// Name the field is declared under; null for a number without a constant.
+		/// </summary>
+		public static string GetDeclaredFieldName(int fieldId)
+		{	switch (fieldId)
+			{	case PackageId:
+					return "Id";
+				case PackageName:
+					return "Name";
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -89,6 +156,13 @@
 	/// </summary>
 	public static class TableFields
 	{	public const int TableId = 1;
+
+		/// <summary>
+		/// Name the field is declared under; null for a number without a constant.
+		/// </summary>
+		public static string GetDeclaredFieldName(int fieldId)
+		{	return fieldId == TableId ? "ObjectId" : null;
+		}
 	}
 
 	/// <summary>
@@ -96,6 +170,13 @@
 	/// </summary>
 	public static class StyleFields
 	{	public const int ObjectId = 1;
+
+		/// <summary>
+		/// Name the field is declared under; null for a number without a constant.
+		/// </summary>
+		public static string GetDeclaredFieldName(int fieldId)
+		{	return fieldId == ObjectId ? "ObjectId" : null;
+		}
 	}
 
 	/// <summary>
@@ -136,6 +217,30 @@
 }
 
 /// <summary>
+/// Names the fields of SolutionCompiledTable are declared under. They differ from the enum members,
+/// so the member's own text does not name the stored field.
+/// </summary>
+static class SolutionCompiledTableNames
+{	/// <summary>
+	/// Null for a value without a member, such as field 3.
+	/// </summary>
+	public static string GetDeclaredFieldName(this SolutionCompiledTable field)
+	{	switch (field)
+		{	case SolutionCompiledTable.Id:
+				return "ObjectId";
+			case SolutionCompiledTable.DateModified:
+				return "TimeStamp";
+			case SolutionCompiledTable.HasErrors:
+				return "LastSource";
+			case SolutionCompiledTable.Main:
+				return "LastRelease";
+			default:
+				return null;
+		}
+	}
+}
+
+/// <summary>
 /// Dependency(): 1 ModuleId, the dependent object, and 2 DependentId, the object it depends on.
 /// </summary>
 enum SolutionDependencyTable
@@ -144,6 +249,22 @@
 }
 
 /// <summary>
+/// Names the fields of SolutionDependencyTable are declared under; null for a value without a member.
+/// </summary>
+static class SolutionDependencyTableNames
+{	public static string GetDeclaredFieldName(this SolutionDependencyTable field)
+	{	switch (field)
+		{	case SolutionDependencyTable.CompileId:
+				return "ModuleId";
+			case SolutionDependencyTable.DependsCompileId:
+				return "DependentId";
+			default:
+				return null;
+		}
+	}
+}
+
+/// <summary>
 /// View names of the joins a cursor makes through a table's foreign keys.
 /// </summary>
 static class ApiKeys
